A file can be reported as needing sync when its time on disk and its stored time are only milliseconds apart, simply because the two fall on either side of a whole second. Two times almost a full second apart inside the same second count as equal, so the answer depends on where the clock stood, not on how far the times differ. Make the check depend on the size of the difference: less than one second is the same version, one second or more is a change, in either direction. Everything treated as equal today must stay equal.

For a file with a stored record, IsMemberToSync reads the last-write time from disk, cuts both that time and member.ModificationTime to whole seconds, and compares the ticks. Any inequality returns true. The cut is clearly there to forgive sub-second noise, since the comment beside it says that 12:00:05.700 and 12:00:05.200 are meant to count as equal. The intent is sound, but cutting to whole seconds is an uneven way to get it.

The unevenness shows at the boundary. Take a disk time of 12:00:06.001 and a stored time of 12:00:05.999. Truncate turns them into 12:00:06 and 12:00:05, the ticks differ, and the method says the file needs sync, although the times are two milliseconds apart. Now take 12:00:05.990 and 12:00:05.010. Both become 12:00:05 and the file passes, although the gap is 980 milliseconds. So the smaller difference is called a change and the larger one is not. The same happens if a stored time has been rounded up: 12:00:05.700 on disk against 12:00:06.000 stored is reported as drift.

What I want is a rule on the distance between the two times. I subtract one from the other, take the absolute value with Duration, and call the times the same when the gap is below one second. With that rule 12:00:06.001 against 12:00:05.999 gives a gap of two milliseconds and no longer counts as drift, and 12:00:05.700 against 12:00:06.000 gives 300 milliseconds and passes too. The pair 12:00:05.990 and 12:00:05.010 still passes at 980 milliseconds.

The bound has to be strict. Two times within the same clock second are always less than one second apart, so every pair that the truncating comparison accepts is still accepted. Times of 12:00:06.000 and 12:00:05.000 are exactly one second apart, and the existing comment names that kind of pair as needing sync, so it must remain a change. A strict comparison against one second satisfies both. An inclusive bound would quietly flip that second case, and a tolerance of two seconds would hide differences that are always caught today.

Rounding both sides to the nearest second instead of cutting them would be a smaller alteration, but it only moves the boundary to the half second: 05.499 and 05.501 would then disagree. Comparing full ticks with no allowance would go the other way and report the sub-second differences that the present code deliberately ignores. Only a limit on the gap itself removes the dependence on where the clock stood.

There is a cost, and I accept it knowingly. A real write that lands less than a second after the stored time but across a boundary is caught today by its timestamp, and will no longer be. The same write without a boundary in between is already missed by the timestamp check, so this was never dependable detection. Such a file still goes on to ContainsByPath, and a write made while the application is running is probably recorded in that index anyway.

The missing-time case keeps its meaning: if GetFileLastModifiedUtcTime returns no value, the file is still to be synced. Subtracting two DateTime values ignores Kind, just as comparing Ticks does, so I am not slipping in a time zone conversion. Whether the stored time always carries UTC is something that would have to be checked in the data store, and it is a separate question. Extreme values are harmless as well, because the difference between any two DateTime values fits comfortably in a TimeSpan.

Structurally, I move the file check out of IsMemberToSync into a helper that receives the path and the stored time, with a second small static helper for the comparison. The main method then reads as a sequence of questions, and the limit sits in one named field with its meaning beside it. Truncate loses its purpose and goes. The comment above the index lookup speaks of files whose time matches, so it should now speak of closeness, and the header should state the one-second limit. The public methods and the constructor keep their signatures, so the container registration of MemberSyncStatusAnalyzer is unaffected.

Tests should use a file record with a Pid and an index that answers false, so that only the time decides the result. The useful pairs are 06.001 against 05.999 in both orders, expecting false; 05.700 against 05.200, expecting false; a gap of exactly one second in both directions, expecting true; and a gap one tick short of that, expecting false. One more case with no disk time should expect true, and one with a close time and an index that answers true should also expect true, to show that the index is still consulted.

@@ -2,8 +2,9 @@
  * Decides whether a local path still needs syncing by combining its stored record, the file's
  * last-write time on disk and the pending members-to-sync index; fatal errors are looked up
  * separately through the error controller. The checks run in order: missing record or Pid first,
- * then file timestamp drift, then the index scan.
+ * then file timestamp drift of one second or more in either direction, then the index scan.
  */
+using System;
 using Core.Services;
 using Sync.Persistence;
 using Sync.Synchronization;
@@ -13,6 +14,10 @@
 {
     public class MemberSyncStatusAnalyzer : IMemberSyncStatusAnalyzer
     {
+        // The time on disk and the stored time belong to the same version of a file while the gap
+        // between them is below this limit. A gap equal to the limit already counts as a change.
+        private static readonly TimeSpan ModificationTimeTolerance = TimeSpan.FromSeconds(1);
+
         private readonly IMembersToSyncHandler _membersToSyncHandler;
         private readonly ISafeIoService _safeIoService;
         private readonly ISyncDataStore _syncDataStore;
@@ -37,38 +42,36 @@
                 return true;
             }
 
-            if (member.IsFile)
+            if (member.IsFile && HasModificationTimeDrifted(fullLocalPath, member.ModificationTime))
             {
-                var fileLastModifiedUtcTime = _safeIoService.GetFileLastModifiedUtcTime(fullLocalPath);
-
-                if (!fileLastModifiedUtcTime.HasValue)
-                {
-                    return true;
-                }
-
-                // Both times are cut to whole seconds before comparing. So 12:00:05.700 on disk
-                // and 12:00:05.200 stored count as equal, while 12:00:06 against 12:00:05 means
-                // the file needs sync.
-                var actual = Truncate(fileLastModifiedUtcTime.Value).Ticks;
-                var expected = Truncate(member.ModificationTime).Ticks;
-
-                if (actual != expected)
-                {
-                    return true;
-                }
+                return true;
             }
 
-            // Folders, and files whose time matches, fall through to the index. The index answers
-            // true when this path is a pending entry or an ancestor folder of one.
+            // Folders, and files whose time is close enough to the stored one, fall through to the
+            // index. The index answers true when this path is a pending entry or an ancestor folder
+            // of one.
             return _membersToSyncHandler.ContainsByPath(fullLocalPath);
         }
 
         public bool IsMemberFailed(string fullLocalPath) =>
             _syncErrorController.HasFatalErrorForMemberByFullLocalPath(fullLocalPath);
 
-        private static System.DateTime Truncate(System.DateTime date)
+        private bool HasModificationTimeDrifted(string fullLocalPath, DateTime storedTime)
         {
-            return new System.DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second, date.Kind);
+            var timeOnDisk = _safeIoService.GetFileLastModifiedUtcTime(fullLocalPath);
+
+            // A file whose time cannot be read is treated as changed.
+            return !timeOnDisk.HasValue || !IsSameModificationTime(timeOnDisk.Value, storedTime);
+        }
+
+        // Only the size of the gap matters, not where the second boundaries lie. So 12:00:06.001
+        // on disk and 12:00:05.999 stored count as equal, while 12:00:06 against 12:00:05 means
+        // the file needs sync.
+        private static bool IsSameModificationTime(DateTime timeOnDisk, DateTime storedTime)
+        {
+            var gap = (timeOnDisk - storedTime).Duration();
+
+            return gap < ModificationTimeTolerance;
         }
     }
 }
